Walks stop silently at hard caps, and the cap depends on the strategy. A GETBULK walk stops after 256 requests, so it holds up to 1280 entries at max-repetitions 5 but only 512 at 2. A GETNEXT walk stops after 1024 requests. A cut-short table looks exactly like a complete one. A GETBULK walk against an agent that keeps returning the same OIDs also burns every request it is allowed.

Walks should share one caller-adjustable entry limit, defaulting to 1024, for every strategy. Callers should be able to ask how the last walk ended and whether its result may be partial. Looping agents should be caught in GETBULK walks too. Bulk walks of tables larger than 1024 entries will now stop at that limit.

Both walk loops in the session count requests, not entries, and neither tells the caller why it stopped. WalkBulk runs `for (int iter = 0; iter < 256; iter++)` and WalkGetNext runs `for (int iter = 0; iter < 1024; iter++)`. When either loop runs out, the method falls through to `return result;`. That is the same statement reached after a clean end of subtree, a noSuchName, or a genErr-style error status. The caller gets a dictionary and has no way to tell which case it was in.

The request caps also make the result size depend on which strategy ran. GETBULK at the default max-repetitions can collect up to 256 × 5 = 1280 varbinds. The fallback strategy at max-repetitions 2 tops out at 512. GETNEXT tops out at 1024. Walk falls back through these strategies on timeout or tooBig, and the caller learns the winner only through LastStrategy. So a 700-row table can come back whole from one strategy and cut to 512 rows from the next, with nothing flagging the difference. The caller persists LastStrategy per printer profile and pins it on later refreshes. A truncated strategy can therefore become the remembered one.

The third gap is loop protection. WalkGetNext already stops when `v.Id <= cursor`. WalkBulk has no such check: its `advanced` flag is set for any varbind inside the subtree, even one that does not move forward. An agent that answers every GETBULK with the same five varbinds is asked 256 times and yields five entries. The base-OID case has the same flaw: the comment claims the cursor "moves past it", but assigning `cursor = v.Id` with the base OID leaves the cursor where it was.

I considered keeping the request caps and only exposing a flag when a loop hits its cap. That keeps the inconsistency between strategies, and the caps still mean different amounts of data. I also considered raising everything to 1280 to preserve the most generous current case. That quietly raises GETNEXT's limit and still ties the number to GETBULK's repetition count. A single entry limit, MaxWalkEntries with a default of 1024 matching today's GETNEXT ceiling, is the measure a caller actually cares about. Callers with unusually large tables can raise it. The setter clamps to at least 1 so a zero or negative value cannot make every walk end empty.

Without request caps, the loops need another termination argument. Once WalkBulk also stops on a non-increasing OID, every response either returns from the method or stores at least one OID strictly greater than the cursor. A strictly greater OID inside the subtree is a key never seen before. The base OID cannot slip through: the cursor starts at the base, so the base compares equal and trips the check. The same holds for WalkGetNext. The entry count therefore grows on every request, and the entry limit bounds the number of requests. That lets me replace both loops with `while (true)` and drop the trailing `return result;`, which becomes unreachable. The `advanced` flag goes too, because once the varbind list is known to be non-empty, every pass through the foreach either returns or moves the cursor.

To tell the caller why a walk stopped, I add a nested WalkEnd enum with these values:
- None
- EndOfSubtree
- EndOfMibView
- NoSuchName
- AgentError
- EntryLimit
- NonIncreasing

The LastWalkEnd property holds the value, and LastWalkIncomplete is true for AgentError, EntryLimit and NonIncreasing. AgentError covers error statuses other than noSuchName, tooBig and the access errors, which still throw. It also covers an empty varbind list. Today all of these simply `break`, and the Walk comment calls the result "no more data", which is too optimistic for a genErr in the middle of a table. I correct that comment.

LastWalkEnd follows the same rule as LastStrategy: it is set only when a walk returns. A strategy that throws tooBig or timeout partway through leaves it alone, and the strategy that finally succeeds sets it. A small EndWalk helper records the reason and returns the dictionary, so every former `break` and `return result` becomes a one-line `return EndWalk(result, ...)`.

Truncation should be reported precisely. I check the limit only when a new key shows up while the dictionary already holds MaxWalkEntries entries. That new key is not stored. EntryLimit therefore means more data exists, not merely that the count reached the limit. A table with exactly 1024 entries ends with EndOfSubtree or EndOfMibView, not EntryLimit. For GETNEXT this costs at most one extra request compared with today: the 1025th request is what reveals whether the subtree goes on.

For GETBULK near the limit, I shrink the repetitions to `Math.Min(maxRepetitions, MaxWalkEntries - result.Count + 1)`. The dictionary never exceeds the limit, so this is always at least 1. It asks only for what can still be stored plus one look-ahead entry. The purpose string passed to ExchangeWithRetries uses the same value, so packet-log entries show what was actually requested.

WalkBulk keeps the ordering GETNEXT already uses: store the entry, then check `v.Id <= cursor`. That way both strategies return the same dictionary for the same misbehaving agent. I adjust the GETNEXT comment that says the looping entry "has already been stored": the limit check can now end the walk first.

Example one is a 1100-entry subtree with defaults. Today, GETBULK at 5 returns all 1100 entries after 221 requests. GETBULK at 2 returns 512 after 256 requests. GETNEXT returns 1024 after 1024 requests. None of them signals anything. With the change, all three return the first 1024 entries with LastWalkEnd EntryLimit and LastWalkIncomplete true. At max-repetitions 5 the GETBULK requests never shrink here: at 1020 stored entries the next request still asks for 5. That default bulk result shrinking from 1100 to 1024, and the fallback bulk result growing from 512 to 1024, are the caller-visible changes for well-behaved agents, and they are the point of the shared limit.

Example two is an agent that answers every GETBULK from the base with the same OIDs a1 through a5. Today that costs 256 requests and returns five entries. With the change, the second response's first varbind a1 is at most the cursor a5. The walk stores it again, which overwrites a1 with the same value, and returns after two requests with five entries and NonIncreasing. For ordinary walks of tables of at most 512 entries, the result, the strategy order and the exceptions stay as they are.

Tests should pin these cases:
- A subtree of exactly MaxWalkEntries entries ends with EndOfSubtree or EndOfMibView.
- A subtree one entry larger returns MaxWalkEntries entries with EntryLimit, for both GETBULK and GETNEXT.
- A repeating GETBULK agent ends after two requests with NonIncreasing.
- A genErr mid-walk yields the partial dictionary with AgentError and LastWalkIncomplete true.
- A walk that throws leaves the previous LastWalkEnd untouched.
- Setting MaxWalkEntries to 0 behaves as 1.

@@ -20,6 +20,7 @@
     private readonly SnmpPacketLog? _log;     // captures every exchange attempt with timing and outcome
     private readonly UdpClient? _udp;         // raw UDP channel for v1/v2c; null for v3 (Sharp library manages its own)
     private readonly UserRegistry _registry = new();
+    private int _maxWalkEntries = DefaultMaxWalkEntries; // entry cap shared by every walk strategy
 
     public VersionCode Version { get; private set; }
     public SnmpPacketLog Log => _log!;
@@ -28,6 +29,48 @@
     /// Set only when a walk succeeds.
     /// </summary>
     public string LastStrategy { get; private set; } = "";
+
+    /// <summary>Default cap on the entries one walk collects, whichever strategy runs it.</summary>
+    public const int DefaultMaxWalkEntries = 1024;
+
+    /// <summary>
+    /// Most entries a single walk stores. When the agent offers one more, the walk stops with
+    /// <see cref="WalkEnd.EntryLimit"/>. Applies to GETBULK and GETNEXT alike, so the size of a result does not
+    /// depend on the strategy that produced it. Values below 1 are raised to 1.
+    /// </summary>
+    public int MaxWalkEntries
+    {
+        get => _maxWalkEntries;
+        set => _maxWalkEntries = Math.Max(1, value);
+    }
+
+    /// <summary>How a walk ended.</summary>
+    public enum WalkEnd
+    {
+        /// <summary>No walk has completed on this session yet.</summary>
+        None,
+        /// <summary>The agent returned an OID outside the requested subtree.</summary>
+        EndOfSubtree,
+        /// <summary>The agent returned endOfMibView, noSuchObject or noSuchInstance.</summary>
+        EndOfMibView,
+        /// <summary>The agent reported noSuchName (the v1 end-of-walk signal).</summary>
+        NoSuchName,
+        /// <summary>An empty varbind list, or an error status other than noSuchName, tooBig or an access error.</summary>
+        AgentError,
+        /// <summary>Another entry existed, but <see cref="MaxWalkEntries"/> entries were already stored.</summary>
+        EntryLimit,
+        /// <summary>The agent returned the same or a lower OID than the cursor.</summary>
+        NonIncreasing,
+    }
+
+    /// <summary>
+    /// How the last successful walk ended. Like <see cref="LastStrategy"/>, set only when a walk succeeds; a walk
+    /// that throws leaves the previous value.
+    /// </summary>
+    public WalkEnd LastWalkEnd { get; private set; } = WalkEnd.None;
+
+    /// <summary>True when the last successful walk stopped early, so its result may be partial.</summary>
+    public bool LastWalkIncomplete => LastWalkEnd is WalkEnd.AgentError or WalkEnd.EntryLimit or WalkEnd.NonIncreasing;
 
     public bool ReusePreferredStrategy { get; set; } = true;
 
@@ -181,7 +224,8 @@
     // Strategy 2 (retry):  GETBULK with max-repetitions=2
     // Strategy 3 (last):   GETNEXT
     // On timeout for a strategy: proceed to the next. tooBig: try next strategy.
-    // ErrorStatus != noError but not tooBig/noSuchName: stop (no more data).
+    // ErrorStatus != noError but not tooBig/noSuchName: stop and keep what was collected (LastWalkEnd = AgentError).
+    // Every strategy stops at MaxWalkEntries entries; LastWalkEnd / LastWalkIncomplete tell a partial result apart.
     public Dictionary<string, object?> Walk(string baseOid) => Walk(baseOid, allowFallback: true);
 
     public Dictionary<string, object?> Walk(string baseOid, bool allowFallback)
@@ -267,7 +311,8 @@
         return WalkGetNext(baseOid, Version, timeoutMs, attempts);
     }
 
-    /// <summary>Raw GETBULK strategy (v2c/v3 only) with explicit max-repetitions and no parser fallback.</summary>
+    /// <summary>Raw GETBULK strategy (v2c/v3 only) with explicit max-repetitions and no parser fallback.
+    /// Stops at <see cref="MaxWalkEntries"/>; <see cref="LastWalkEnd"/> tells how the walk ended.</summary>
     public Dictionary<string, object?> WalkBulkOnly(string baseOid, int maxRepetitions)
     {
         var result = WalkBulk(baseOid, maxRepetitions, _walkTimeoutMs, _attempts);
@@ -276,7 +321,8 @@
         return result;
     }
 
-    /// <summary>Raw GETNEXT strategy with the session's version and no parser fallback.</summary>
+    /// <summary>Raw GETNEXT strategy with the session's version and no parser fallback.
+    /// Stops at <see cref="MaxWalkEntries"/>; <see cref="LastWalkEnd"/> tells how the walk ended.</summary>
     public Dictionary<string, object?> WalkGetNextOnly(string baseOid)
     {
         var result = WalkGetNext(baseOid, Version, _walkTimeoutMs, _attempts);
@@ -284,83 +330,104 @@
         return result;
     }
 
-    /// <summary>GETBULK walk. Stops at end of subtree. Incomplete tail rows are tolerated (rows without
-    /// all columns return what's available). On timeout/tooBig, the caller is responsible for fallback.</summary>
+    /// <summary>GETBULK walk. Stops at end of subtree, once <see cref="MaxWalkEntries"/> entries are stored and
+    /// another one is seen, or when the agent stops advancing; how it ended is left in <see cref="LastWalkEnd"/>.
+    /// Incomplete tail rows are tolerated (rows without all columns return what's available).
+    /// On timeout/tooBig, the caller is responsible for fallback.</summary>
     private Dictionary<string, object?> WalkBulk(string baseOid, int maxRepetitions, int timeoutMs, int attempts)
     {
         var result = new Dictionary<string, object?>(StringComparer.Ordinal);
         var prefix = baseOid + ".";
         var cursor = new ObjectIdentifier(baseOid);
-        // At most 256 requests, i.e. up to 1280 varbinds at max-repetitions 5. Past that, the
-        // partial result is returned without an error.
-        for (int iter = 0; iter < 256; iter++)
-        {
+        // No request cap: every response either stores at least one new entry or ends the walk (the
+        // non-increasing check below catches an agent that repeats itself), so MaxWalkEntries bounds
+        // the number of requests.
+        while (true)
+        {
+            // Near the limit ask only for what can still be stored, plus one to tell whether more exists.
+            int repetitions = Math.Min(maxRepetitions, MaxWalkEntries - result.Count + 1);
             var response = ExchangeWithRetries(
-                () => BuildBulk(cursor, maxRepetitions), timeoutMs, attempts,
-                $"GETBULK {cursor} max-repetitions={maxRepetitions}");
+                () => BuildBulk(cursor, repetitions), timeoutMs, attempts,
+                $"GETBULK {cursor} max-repetitions={repetitions}");
 
             var pdu = response.Pdu();
             int es = pdu.ErrorStatus.ToInt32();
             if (es == (int)ErrorCode.TooBig) throw new SnmpQueryException("tooBig");
             // Treated as the end of the walk, not as an error.
-            if (es == (int)ErrorCode.NoSuchName) break; // end of walk reported as noSuchName
+            if (es == (int)ErrorCode.NoSuchName) return EndWalk(result, WalkEnd.NoSuchName); // end of walk reported as noSuchName
             if (es != (int)ErrorCode.NoError)
-            { if (es is (int)ErrorCode.NoAccess or (int)ErrorCode.AuthorizationError) throw new SnmpQueryException($"Access denied: community '{_pc.Community}' not accepted / no read access."); break; }
-
-            if (pdu.Variables.Count == 0) break;
-            bool advanced = false;
+            { if (es is (int)ErrorCode.NoAccess or (int)ErrorCode.AuthorizationError) throw new SnmpQueryException($"Access denied: community '{_pc.Community}' not accepted / no read access."); return EndWalk(result, WalkEnd.AgentError); }
+
+            if (pdu.Variables.Count == 0) return EndWalk(result, WalkEnd.AgentError);
             foreach (var v in pdu.Variables)
             {
                 // An end-of-view or no-such value ends the whole walk, and any later varbinds in
                 // this response are dropped.
-                if (v.Data is EndOfMibView or NoSuchObject or NoSuchInstance) return result;
+                if (v.Data is EndOfMibView or NoSuchObject or NoSuchInstance) return EndWalk(result, WalkEnd.EndOfMibView);
                 var o = v.Id.ToString();
                 // Match on base + "." so that base 1.3.6.1.2.1.1 does not take in 1.3.6.1.2.1.10.
-                if (!o.StartsWith(prefix, StringComparison.Ordinal) && o != baseOid) return result;
+                if (!o.StartsWith(prefix, StringComparison.Ordinal) && o != baseOid) return EndWalk(result, WalkEnd.EndOfSubtree);
                 // Keys are the suffix after the base, e.g. base ...43.11.1.1.6 and row
-                // ...43.11.1.1.6.1.1 give "1.1". The base OID itself yields an empty key: it is
-                // not stored, but the cursor still moves past it.
+                // ...43.11.1.1.6.1.1 give "1.1". The base OID itself yields an empty key and is not
+                // stored; since the cursor starts at the base, it also trips the non-increasing check.
                 var key = o.StartsWith(prefix, StringComparison.Ordinal) ? o.Substring(prefix.Length) : "";
-                if (key.Length > 0) result[key] = SnmpPrinterClient.ToValue(v.Data);
+                if (key.Length > 0)
+                {
+                    // A new entry past the limit proves the subtree goes on; stop without storing it.
+                    if (!result.ContainsKey(key) && result.Count >= MaxWalkEntries) return EndWalk(result, WalkEnd.EntryLimit);
+                    result[key] = SnmpPrinterClient.ToValue(v.Data);
+                }
+                // Same rule as the GETNEXT walk: the same or a lower OID than the cursor ends the walk,
+                // after the entry has been stored. Without it a looping agent would be asked again and again.
+                if (v.Id <= cursor) return EndWalk(result, WalkEnd.NonIncreasing);
                 cursor = v.Id;
-                advanced = true;
-            }
-            if (!advanced) break;
-        }
-        return result;
+            }
+        }
     }
 
     /// <summary>GETNEXT walk with per-query retries and timeout. All versions supported.
-    /// Stops on noSuchName, outside subtree, or non-advancing cursor.</summary>
+    /// Stops on noSuchName, outside subtree, non-advancing cursor, or once <see cref="MaxWalkEntries"/> entries
+    /// are stored and another one is seen; how it ended is left in <see cref="LastWalkEnd"/>.</summary>
     private Dictionary<string, object?> WalkGetNext(string baseOid, VersionCode version, int timeoutMs, int attempts)
     {
         var result = new Dictionary<string, object?>(StringComparer.Ordinal);
         var prefix = baseOid + ".";
         var cursor = new ObjectIdentifier(baseOid);
-        // At most 1024 requests, so at most 1024 entries. A longer subtree is returned truncated
-        // without an error.
-        for (int iter = 0; iter < 1024; iter++)
+        // No request cap: each response stores one new entry or ends the walk, so MaxWalkEntries bounds the
+        // number of requests (one more than the limit at most, to see whether the subtree goes on).
+        while (true)
         {
             var response = ExchangeWithRetries(() => BuildGetNext(cursor, version), timeoutMs, attempts, $"GETNEXT {cursor}");
 
             var pdu = response.Pdu();
             int es = pdu.ErrorStatus.ToInt32();
-            if (es == (int)ErrorCode.NoSuchName) break;
+            if (es == (int)ErrorCode.NoSuchName) return EndWalk(result, WalkEnd.NoSuchName);
             if (es == (int)ErrorCode.TooBig) throw new SnmpQueryException("tooBig");
             if (es != (int)ErrorCode.NoError)
-            { if (es is (int)ErrorCode.NoAccess or (int)ErrorCode.AuthorizationError) throw new SnmpQueryException($"Access denied: community '{_pc.Community}' not accepted / no read access."); break; }
-            if (pdu.Variables.Count == 0) break;
+            { if (es is (int)ErrorCode.NoAccess or (int)ErrorCode.AuthorizationError) throw new SnmpQueryException($"Access denied: community '{_pc.Community}' not accepted / no read access."); return EndWalk(result, WalkEnd.AgentError); }
+            if (pdu.Variables.Count == 0) return EndWalk(result, WalkEnd.AgentError);
             var v = pdu.Variables[0];
-            if (v.Data is EndOfMibView or NoSuchObject or NoSuchInstance) break;
+            if (v.Data is EndOfMibView or NoSuchObject or NoSuchInstance) return EndWalk(result, WalkEnd.EndOfMibView);
             var o = v.Id.ToString();
-            if (!o.StartsWith(prefix, StringComparison.Ordinal) && o != baseOid) break;
+            if (!o.StartsWith(prefix, StringComparison.Ordinal) && o != baseOid) return EndWalk(result, WalkEnd.EndOfSubtree);
             var key = o.StartsWith(prefix, StringComparison.Ordinal) ? o.Substring(prefix.Length) : "";
-            if (key.Length > 0) result[key] = SnmpPrinterClient.ToValue(v.Data);
+            if (key.Length > 0)
+            {
+                // A new entry past the limit proves the subtree goes on; stop without storing it.
+                if (!result.ContainsKey(key) && result.Count >= MaxWalkEntries) return EndWalk(result, WalkEnd.EntryLimit);
+                result[key] = SnmpPrinterClient.ToValue(v.Data);
+            }
             // Stop when the agent returns the same or a lower OID, so a looping agent cannot
-            // repeat forever. That entry has already been stored above.
-            if (v.Id <= cursor) break; // non-increasing cursor
+            // repeat forever. That entry is stored first, unless the entry limit already ended the walk.
+            if (v.Id <= cursor) return EndWalk(result, WalkEnd.NonIncreasing); // non-increasing cursor
             cursor = v.Id;
         }
+    }
+
+    /// <summary>Record how a walk ended and hand back what it collected.</summary>
+    private Dictionary<string, object?> EndWalk(Dictionary<string, object?> result, WalkEnd end)
+    {
+        LastWalkEnd = end;
         return result;
     }
 
